In the statistics counters Write handler, the six integer counters that depend on the slot selection (list rows 0 to 5) each carry their own full copy of the same work: choosing the entry, splitting the value into bytes, sending it, and reporting a failure. A correction to the byte layout or the error check has to be made six times, and a slip in one copy would write a wrong counter to a unit. Please have that work stated once for these rows. The messages sent, the error box and stopping at the first failure must stay as they are.

Rows 0 to 5 of the list all go through the same sequence in the Write handler. Each block puts an entry number in TX_DataBuffer[0], parses the row text with Convert.ToUInt32, spreads the result over bytes 5, 4, 3 and 2 with shifts of 0, 8, 16 and 24, sends command 108, and checks both the transfer state and the first reply byte. On failure it shows "Write error..." and sets writeOk to false. Only two things differ between the blocks: the row index and the entry number derived from it.

Nothing is wrong with the result today. The trouble is that the byte order, the success rule and the error box are spelled out six times, while the comment explaining the byte order sits on the first copy only. Someone who reads row 4 has to trust that its four shifts match row 0, and someone who changes the rule for a good reply has to find every copy. In code that writes counters into a device, a missed copy is expensive: the message would still be sent and probably accepted, just with a wrong value in it.

I want one private method that takes the entry and the value, fills the buffer, sends it, shows the error box if the send fails, and returns whether it succeeded. I call it SendStatsCounterMessage. Each of the six blocks then parses its own text and assigns the method's result to writeOk. The byte order comment moves into the method, next to the shifts it describes, where it covers every row that uses it.

The code itself suggests another route, a loop over rows 0 to 5, because the entry is simply the row index plus slotOffset. That would be shorter still, but it ties the shared part to the base-plus-index rule. What is really common here is how an unsigned value gets packed and sent, and that does not depend on how the entry is chosen. A method that accepts any entry can also serve a counter with an entry of its own, and the six row conditions stay readable exactly where they are. If a loop is wanted later, its body would be these same two statements.

I keep the parsing in the handler and do not pass the text into the method. The comment on row 0 says that bad text throws out of the handler and leaves the unit in service mode, and that has to remain true and remain easy to spot. With Convert.ToUInt32 still in each block, the exception comes from the same place and passes through nothing new. Whether that behaviour is desirable is a separate question, and I don't want to answer it by accident here.

The floats mark the limit of this work. The comment right after row 5 says that rows 6 and 7 are sent as raw IEEE 754 bytes and not as a converted integer, so a method taking a uint does not describe them, and I leave them alone. Further integer counters with entries of their own probably have the same shape and could use the method afterwards, but I am keeping this to the group that shares slotOffset, so that it can be checked as one unit.

Take row 3 with a slotOffset of 20 and the text "305419896", which is 0x12345678. Today the block sets byte 0 to 23 and bytes 2 to 5 to 0x12, 0x34, 0x56 and 0x78, then sends. Afterwards the handler parses the same number and passes (byte)(3 + slotOffset), again 23, to the method, which fills the same five positions with the same five values. The unit receives an identical message.

Now take row 1 with the same base, the text "70000", and a reply whose first byte is 5. The value is 0x00011170, so bytes 2 to 5 hold 0x00, 0x01, 0x11 and 0x70 under entry 21, before and after. Today the block shows the error box and sets writeOk to false, and row 2 is skipped because its condition tests writeOk first. Afterwards the method shows the same box and returns false, the handler stores that in writeOk, and row 2 is skipped for the same reason.

Assigning the result outright is safe, since every one of these blocks is entered only when writeOk is already true. A returned true leaves it as it was, and a returned false is the only change possible, which is what the present assignment does. There is no path on which a later success could hide an earlier failure.

One ordering detail does shift. Today byte 0 is stored before the text is parsed; afterwards the parse comes first. With text such as "abc" in row 1, the buffer is left holding 21 in byte 0 today, whereas it will keep whatever entry was there before. No message goes out in either case and the same exception leaves the handler. It could matter only to code that sends the shared buffer without first setting byte 0, which would probably already be a mistake.

The method does not touch byte 1. The six blocks don't set it today either, so they rely on a value placed there earlier, and I say in the method's summary that the caller must have set it. Writing it inside the method would look tidier, but it would turn an assumption of this handler into a fixed part of every message, and I have no need for that.

A test should pin down the buffer contents and the stopping rule, probably through a stand-in for the serial layer, since the send goes through a static member. The useful cases are a value with four different bytes, so that a swapped shift shows up; 0 and 4294967295 as the ends of the range; each of rows 0 to 5 against a non-zero slotOffset, to prove that the entry follows the row; and a non-zero first reply byte together with a good transfer, which must give one error box and no further counter messages. Without such a stand-in, comparing the captured bytes of a write before and after would settle the same points.

@@ -183,91 +183,35 @@
 				{
 					// Rows 0..7 use entry base + row index; with a base of 20, row 3 goes to entry
 					// 23. The byte cast wraps sums above 255.
-					RenviLin.Aurora.AuroraComm.TX_DataBuffer[0] = slotOffset;
 					// If the row text is not a valid unsigned integer, the exception leaves this
 					// handler and the unit stays in service mode.
 					uint counterValue = Convert.ToUInt32(this.listStatsCounters.Items[0].Text);
-					// The value is stored big-endian in bytes 2..5: 0x12345678 becomes [2]=0x12,
-					// [3]=0x34, [4]=0x56, [5]=0x78.
-					RenviLin.Aurora.AuroraComm.TX_DataBuffer[5] = (byte)counterValue;
-					RenviLin.Aurora.AuroraComm.TX_DataBuffer[4] = (byte)(counterValue >> 8);
-					RenviLin.Aurora.AuroraComm.TX_DataBuffer[3] = (byte)(counterValue >> 16);
-					RenviLin.Aurora.AuroraComm.TX_DataBuffer[2] = (byte)(counterValue >> 24);
-					if (RenviLin.Aurora.AuroraComm.TXRX.SendAuroraMessage((byte)Workspace_GridTied.UnitSelection.UnitRow["Address"], 108, RenviLin.Aurora.AuroraComm.TX_DataBuffer, true, 3) != RenviLin.Aurora.AuroraComm.SerialCommStates.COMM_OK || RenviLin.Aurora.AuroraComm.RX_Buffer[0] != 0)
-					{
-						MessageBox.Show("Write error...", "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-						writeOk = false;
-					}
+					writeOk = this.SendStatsCounterMessage(slotOffset, counterValue);
 				}
 				if (writeOk && this.checkStatsCounters_WriteRAM.Checked && (!this.checkStatsCounters_WriteChecked.Checked || this.listStatsCounters.Items[1].BackColor == Color.Red))
 				{
-					RenviLin.Aurora.AuroraComm.TX_DataBuffer[0] = (byte)(1 + slotOffset);
 					uint counterValue = Convert.ToUInt32(this.listStatsCounters.Items[1].Text);
-					RenviLin.Aurora.AuroraComm.TX_DataBuffer[5] = (byte)counterValue;
-					RenviLin.Aurora.AuroraComm.TX_DataBuffer[4] = (byte)(counterValue >> 8);
-					RenviLin.Aurora.AuroraComm.TX_DataBuffer[3] = (byte)(counterValue >> 16);
-					RenviLin.Aurora.AuroraComm.TX_DataBuffer[2] = (byte)(counterValue >> 24);
-					if (RenviLin.Aurora.AuroraComm.TXRX.SendAuroraMessage((byte)Workspace_GridTied.UnitSelection.UnitRow["Address"], 108, RenviLin.Aurora.AuroraComm.TX_DataBuffer, true, 3) != RenviLin.Aurora.AuroraComm.SerialCommStates.COMM_OK || RenviLin.Aurora.AuroraComm.RX_Buffer[0] != 0)
-					{
-						MessageBox.Show("Write error...", "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-						writeOk = false;
-					}
+					writeOk = this.SendStatsCounterMessage((byte)(1 + slotOffset), counterValue);
 				}
 				if (writeOk && this.checkStatsCounters_WriteRAM.Checked && (!this.checkStatsCounters_WriteChecked.Checked || this.listStatsCounters.Items[2].BackColor == Color.Red))
 				{
-					RenviLin.Aurora.AuroraComm.TX_DataBuffer[0] = (byte)(2 + slotOffset);
 					uint counterValue = Convert.ToUInt32(this.listStatsCounters.Items[2].Text);
-					RenviLin.Aurora.AuroraComm.TX_DataBuffer[5] = (byte)counterValue;
-					RenviLin.Aurora.AuroraComm.TX_DataBuffer[4] = (byte)(counterValue >> 8);
-					RenviLin.Aurora.AuroraComm.TX_DataBuffer[3] = (byte)(counterValue >> 16);
-					RenviLin.Aurora.AuroraComm.TX_DataBuffer[2] = (byte)(counterValue >> 24);
-					if (RenviLin.Aurora.AuroraComm.TXRX.SendAuroraMessage((byte)Workspace_GridTied.UnitSelection.UnitRow["Address"], 108, RenviLin.Aurora.AuroraComm.TX_DataBuffer, true, 3) != RenviLin.Aurora.AuroraComm.SerialCommStates.COMM_OK || RenviLin.Aurora.AuroraComm.RX_Buffer[0] != 0)
-					{
-						MessageBox.Show("Write error...", "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-						writeOk = false;
-					}
+					writeOk = this.SendStatsCounterMessage((byte)(2 + slotOffset), counterValue);
 				}
 				if (writeOk && this.checkStatsCounters_WriteRAM.Checked && (!this.checkStatsCounters_WriteChecked.Checked || this.listStatsCounters.Items[3].BackColor == Color.Red))
 				{
-					RenviLin.Aurora.AuroraComm.TX_DataBuffer[0] = (byte)(3 + slotOffset);
 					uint counterValue = Convert.ToUInt32(this.listStatsCounters.Items[3].Text);
-					RenviLin.Aurora.AuroraComm.TX_DataBuffer[5] = (byte)counterValue;
-					RenviLin.Aurora.AuroraComm.TX_DataBuffer[4] = (byte)(counterValue >> 8);
-					RenviLin.Aurora.AuroraComm.TX_DataBuffer[3] = (byte)(counterValue >> 16);
-					RenviLin.Aurora.AuroraComm.TX_DataBuffer[2] = (byte)(counterValue >> 24);
-					if (RenviLin.Aurora.AuroraComm.TXRX.SendAuroraMessage((byte)Workspace_GridTied.UnitSelection.UnitRow["Address"], 108, RenviLin.Aurora.AuroraComm.TX_DataBuffer, true, 3) != RenviLin.Aurora.AuroraComm.SerialCommStates.COMM_OK || RenviLin.Aurora.AuroraComm.RX_Buffer[0] != 0)
-					{
-						MessageBox.Show("Write error...", "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-						writeOk = false;
-					}
+					writeOk = this.SendStatsCounterMessage((byte)(3 + slotOffset), counterValue);
 				}
 				if (writeOk && this.checkStatsCounters_WriteRAM.Checked && (!this.checkStatsCounters_WriteChecked.Checked || this.listStatsCounters.Items[4].BackColor == Color.Red))
 				{
-					RenviLin.Aurora.AuroraComm.TX_DataBuffer[0] = (byte)(4 + slotOffset);
 					uint counterValue = Convert.ToUInt32(this.listStatsCounters.Items[4].Text);
-					RenviLin.Aurora.AuroraComm.TX_DataBuffer[5] = (byte)counterValue;
-					RenviLin.Aurora.AuroraComm.TX_DataBuffer[4] = (byte)(counterValue >> 8);
-					RenviLin.Aurora.AuroraComm.TX_DataBuffer[3] = (byte)(counterValue >> 16);
-					RenviLin.Aurora.AuroraComm.TX_DataBuffer[2] = (byte)(counterValue >> 24);
-					if (RenviLin.Aurora.AuroraComm.TXRX.SendAuroraMessage((byte)Workspace_GridTied.UnitSelection.UnitRow["Address"], 108, RenviLin.Aurora.AuroraComm.TX_DataBuffer, true, 3) != RenviLin.Aurora.AuroraComm.SerialCommStates.COMM_OK || RenviLin.Aurora.AuroraComm.RX_Buffer[0] != 0)
-					{
-						MessageBox.Show("Write error...", "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-						writeOk = false;
-					}
+					writeOk = this.SendStatsCounterMessage((byte)(4 + slotOffset), counterValue);
 				}
 				if (writeOk && this.checkStatsCounters_WriteRAM.Checked && (!this.checkStatsCounters_WriteChecked.Checked || this.listStatsCounters.Items[5].BackColor == Color.Red))
 				{
-					RenviLin.Aurora.AuroraComm.TX_DataBuffer[0] = (byte)(5 + slotOffset);
 					uint counterValue = Convert.ToUInt32(this.listStatsCounters.Items[5].Text);
-					RenviLin.Aurora.AuroraComm.TX_DataBuffer[5] = (byte)counterValue;
-					RenviLin.Aurora.AuroraComm.TX_DataBuffer[4] = (byte)(counterValue >> 8);
-					RenviLin.Aurora.AuroraComm.TX_DataBuffer[3] = (byte)(counterValue >> 16);
-					RenviLin.Aurora.AuroraComm.TX_DataBuffer[2] = (byte)(counterValue >> 24);
-					if (RenviLin.Aurora.AuroraComm.TXRX.SendAuroraMessage((byte)Workspace_GridTied.UnitSelection.UnitRow["Address"], 108, RenviLin.Aurora.AuroraComm.TX_DataBuffer, true, 3) != RenviLin.Aurora.AuroraComm.SerialCommStates.COMM_OK || RenviLin.Aurora.AuroraComm.RX_Buffer[0] != 0)
-					{
-						MessageBox.Show("Write error...", "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-						writeOk = false;
-					}
+					writeOk = this.SendStatsCounterMessage((byte)(5 + slotOffset), counterValue);
 				}
 				// Rows 6 and 7 carry a float and are sent as its four raw IEEE 754 bytes rather
 				// than as a converted integer.
@@ -449,6 +393,28 @@
 			// This message is shown on every path that reaches it, including after a write error
 			// has already been reported.
 			MessageBox.Show("Write operation complete.", "OK", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+		}
+
+		/// <summary>
+		/// Sends one unsigned counter value to the given command-108 entry of the selected unit.
+		/// Byte 1 of TX_DataBuffer must already be set by the caller. On failure the write error
+		/// is shown and false is returned.
+		/// </summary>
+		private bool SendStatsCounterMessage(byte entry, uint counterValue)
+		{
+			RenviLin.Aurora.AuroraComm.TX_DataBuffer[0] = entry;
+			// The value is stored big-endian in bytes 2..5: 0x12345678 becomes [2]=0x12,
+			// [3]=0x34, [4]=0x56, [5]=0x78.
+			RenviLin.Aurora.AuroraComm.TX_DataBuffer[5] = (byte)counterValue;
+			RenviLin.Aurora.AuroraComm.TX_DataBuffer[4] = (byte)(counterValue >> 8);
+			RenviLin.Aurora.AuroraComm.TX_DataBuffer[3] = (byte)(counterValue >> 16);
+			RenviLin.Aurora.AuroraComm.TX_DataBuffer[2] = (byte)(counterValue >> 24);
+			if (RenviLin.Aurora.AuroraComm.TXRX.SendAuroraMessage((byte)Workspace_GridTied.UnitSelection.UnitRow["Address"], 108, RenviLin.Aurora.AuroraComm.TX_DataBuffer, true, 3) != RenviLin.Aurora.AuroraComm.SerialCommStates.COMM_OK || RenviLin.Aurora.AuroraComm.RX_Buffer[0] != 0)
+			{
+				MessageBox.Show("Write error...", "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+				return false;
+			}
+			return true;
 		}
 
 		/// <summary>
